On the supporting-files form of a time entry, a successful add always closes the window. Someone with several receipts for the same entry has to reopen the form and choose the next file every time, and never sees the list with the new file in it. Let the user choose to keep the form open after an add, with the list of attached files brought up to date so that the new file can be seen or opened at once. The choice only makes sense while adding, so it should be unavailable for the other operations. Unless the user asks for it, a successful add must close the form as today.

The form offers three operations on the files of one time entry, and OnValidateFrm runs the one whose radio button is checked. In the add branch, a true result from bAddFileFrm leads straight to this.Close(). There is no other outcome for a successful add, whatever the user means to do next.

That suits a single file and gets in the way of several. A mission often produces more than one receipt, and each of them costs a full round: open the form, launch the add, choose the file, watch the window go away, open it again. The user also never sees the refreshed list after an add, because the window that holds the combo is gone. The delete branch already behaves differently: it calls RensDbcJustificatifsFrm and leaves the user in place. So the form already knows how to carry on after changing the data, and the add branch simply never uses it.

I want this to be a choice and not a new fixed behaviour. Three places in the billing program create this form, setting the edit right and the record number before showing it, and their users are accustomed to the window closing once a file is attached. A checkbox that starts unchecked keeps that path as it is: with the box clear, the else branch calls this.Close() just as the present code does. Nothing is asked of the callers, since the constructor and the two public fields keep their shape.

The other design I consider is a question after each add, asking whether to attach another file. It needs no new control, but it puts an extra dialog in front of everyone, including the people who only ever attach one file. Reopening the file picker in a loop until the user cancels has a similar flaw, since it changes the ordinary case and hides the list. A checkbox is quiet, is set once for as long as the window is open, and shows plainly what will happen.

When the box is checked and the add succeeds, the list has to be rebuilt, otherwise the combo keeps the rows it had before and the new file cannot be opened or deleted. RensDbcJustificatifsFrm is the right call: its own comment says that it loads the rows for gvlNoEnregProVpdFrm, which is the entry the file has just been attached to. Its summary names Load and a delete as the moments when it runs, so I extend that sentence, along with the header and the OnValidateFrm summary, which both say without qualification that a successful add closes the form.

Take an entry with two files, the add option checked and one new file chosen successfully. Under the present lines bAddFileFrm returns true, this.Close() runs, and the user must come back through the time entry to attach a fourth file. Under the new lines with the box checked, the same true result reaches RensDbcJustificatifsFrm instead: the window stays, the combo is refilled with what should now be three files, and launching again starts the next add. With the box clear, the same input closes the window exactly as it does now.

A failed or abandoned add makes a second example. If bAddFileFrm returns false, neither the reload nor the close runs, whether the box is checked or not, so the form stays where it is. That matches the present code, where false already skips the close. The list does not need refreshing there, because a false result stands for nothing having been attached.

The box has no meaning for opening or deleting, so it should not look usable then. I create it disabled and set its Enabled from optTraitAjouter.Checked in optTraitAjouter_CheckedChanged. That event fires when the option gains the check and when it loses it, so one line covers both directions. The designer leaves optTraitOuvrir checked, which agrees with a disabled box at the start. If the user lacks the edit right, the add option probably never becomes checked, so its event does not fire and the box stays disabled without any test of its own.

I leave the box's own check untouched when the user switches operations. Someone who adds two files, opens one to verify it and returns to adding finds the earlier choice still in place. This cannot leak into the other operations, since chkLaisserOuvert.Checked is read only inside the add branch.

The keyboard needs the same care. The options and the combo each have a KeyDown handler, and those of optTraitAjouter and its neighbours pass the key to KeyDownOnListAndValider. A new control without one would be a spot where Enter and Escape do nothing, so the checkbox gets a matching handler. The space bar still toggles it as on any checkbox, because the common handler is meant for Enter and Escape.

For the layout, I put the box inside grpTraitementJustificatif, on the same line as the Ajouter option, whose left edge is at 17 and whose width is 58. Starting the box at 110 leaves a clear gap and ties it visually to the operation it qualifies. Being a CheckBox and not a RadioButton, it takes no part in the exclusive choice between the three options, even though it shares their container. The wording, in French like the rest of the form, says that the window is left open after the add.

A test should pin down that the box starts unchecked, that it is enabled once optTraitAjouter is checked, and that it is disabled again when optTraitOuvrir or optTraitSupprimer takes over while keeping its own check. The existing form test builds the form with the edit right granted and entry 1, which is a convenient starting point for those cases. The add itself goes through a file picker and the database, so checking that the window stays and the list refills probably remains a manual check, once with the box checked and once without.

@@ -3,8 +3,9 @@
  * stored in SQL Server, and lists them in a combo box. Before the form loads, the caller sets
  * gvlNoEnregProVpdFrm to the time entry's record number and gbDroitModifJustifsVpdFrm to the edit
  * right. Load fills the combo, applies the right, then labels the launch button after the checked
- * operation. OnValidateFrm dispatches on that option: a successful add closes the form, open
- * leaves it open, and delete reloads the combo.
+ * operation. OnValidateFrm dispatches on that option: a successful add closes the form, unless
+ * the user has checked chkLaisserOuvert, in which case the combo is reloaded and the form stays
+ * open; open leaves the form as it is, and delete reloads the combo.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -48,6 +49,12 @@
 		internal System.Windows.Forms.RadioButton optTraitAjouter;
 		internal System.Windows.Forms.RadioButton optTraitSupprimer;
 		internal System.Windows.Forms.RadioButton optTraitOuvrir;
+		/// <summary>
+		/// When checked, a successful add reloads the combo and keeps the form open, so that several
+		/// files can be attached in a row. Unchecked by default, and enabled only while
+		/// optTraitAjouter is the checked operation.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox chkLaisserOuvert;
 
 		public FrmSaisieTemps05(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
 		{
@@ -73,6 +80,7 @@
 			this.optTraitSupprimer.KeyDown += optTraitSupprimer_KeyDown;
 			this.optTraitAjouter.CheckedChanged += optTraitAjouter_CheckedChanged;
 			this.optTraitAjouter.KeyDown += optTraitAjouter_KeyDown;
+			this.chkLaisserOuvert.KeyDown += chkLaisserOuvert_KeyDown;
 			this.dbcJustificatifsFM.KeyDown += dbcJustificatifsFM_KeyDown;
 		}
 
@@ -93,7 +101,8 @@
 		/// <summary>
 		/// Rebuilds the combo list. It opens a connection, which the helper assigns through the ref
 		/// argument, loads the rows for gvlNoEnregProVpdFrm, shows imgFileNameImage with prjNoEnreg
-		/// as the selected value, then closes the connection. Called at Load and after a delete.
+		/// as the selected value, then closes the connection. Called at Load, after a delete, and
+		/// after an add that keeps the form open.
 		/// </summary>
 		private void RensDbcJustificatifsFrm()
 		{
@@ -304,8 +313,9 @@
 
 		/// <summary>
 		/// The three options share one group, so only the checked one's branch does work. Only a
-		/// successful add closes the form. Open leaves the form as it is, and delete reloads the
-		/// combo whenever bFileExistsForSupprFrm returns true.
+		/// successful add closes the form, and only when chkLaisserOuvert is unchecked; otherwise
+		/// the combo is reloaded to show the new file. Open leaves the form as it is, and delete
+		/// reloads the combo whenever bFileExistsForSupprFrm returns true.
 		/// </summary>
 		private void OnValidateFrm()
 		{
@@ -316,7 +326,16 @@
 			{
 				if (bAddFileFrm())
 				{
-					this.Close();
+					if (chkLaisserOuvert.Checked)
+					{
+						// The form stays open for another file, so the list must show the one
+						// just added.
+						RensDbcJustificatifsFrm();
+					}
+					else
+					{
+						this.Close();
+					}
 				}
 			}
 
@@ -427,6 +446,14 @@
 		private void optTraitAjouter_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetTitleTextOnCmdValiderFrm();
+			// Raised when the option gains or loses the check, so the box follows it both ways. Its
+			// own check is kept for the next time the user comes back to adding.
+			chkLaisserOuvert.Enabled = optTraitAjouter.Checked;
+		}
+
+		private void chkLaisserOuvert_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			KeyDownOnListAndValider(e);
 		}
 
 		private void optTraitAjouter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -478,6 +505,7 @@
 			this.optTraitAjouter = new System.Windows.Forms.RadioButton();
 			this.optTraitSupprimer = new System.Windows.Forms.RadioButton();
 			this.optTraitOuvrir = new System.Windows.Forms.RadioButton();
+			this.chkLaisserOuvert = new System.Windows.Forms.CheckBox();
 			this.grpForDbcJustificatifs.SuspendLayout();
 			this.grpTraitementJustificatif.SuspendLayout();
 			this.SuspendLayout();
@@ -524,6 +552,7 @@
 			this.grpTraitementJustificatif.Controls.Add(this.optTraitAjouter);
 			this.grpTraitementJustificatif.Controls.Add(this.optTraitSupprimer);
 			this.grpTraitementJustificatif.Controls.Add(this.optTraitOuvrir);
+			this.grpTraitementJustificatif.Controls.Add(this.chkLaisserOuvert);
 			this.grpTraitementJustificatif.Location = new Point(13, 12);
 			this.grpTraitementJustificatif.Name = "grpTraitementJustificatif";
 			this.grpTraitementJustificatif.Size = new Size(334, 92);
@@ -571,6 +600,17 @@
 			this.optTraitOuvrir.TabStop = true;
 			this.optTraitOuvrir.Text = "Ouvrir";
 			this.optTraitOuvrir.UseVisualStyleBackColor = true;
+			//
+			// chkLaisserOuvert
+			//
+			this.chkLaisserOuvert.AutoSize = true;
+			this.chkLaisserOuvert.Enabled = false;
+			this.chkLaisserOuvert.Location = new Point(110, 42);
+			this.chkLaisserOuvert.Name = "chkLaisserOuvert";
+			this.chkLaisserOuvert.Size = new Size(155, 17);
+			this.chkLaisserOuvert.TabIndex = 4;
+			this.chkLaisserOuvert.Text = "Laisser ouvert après l'ajout";
+			this.chkLaisserOuvert.UseVisualStyleBackColor = true;
 			//
 			// FrmSaisieTemps05
 			//
